Selecting a node and hovering over a node are handled by two separate hand-written copies of the same steps: clear the flag on the previous node, remember the new node, set the flag on it, then repaint. If the two copies drift apart, the selection and hover states will start to behave differently. For example, a fix made to one copy, such as repainting or handling a null node, could easily be missed in the other. This logic should live in one place, shared by both. Callers must see exactly the same selection, hover and repaint behaviour as today.

Today the control tracks two single-node states, the selected node and the node under the mouse. Each is kept in a private field, `selectedNode` and `hoverNode`, and each node carries a matching flag, `Selected` or `Hover`. `SetNodeSelected` and `SetHoverNode` both work the same way. If the field holds a node, that node's flag is set to false. The field is then overwritten, and if the new value is not null its flag is set to true. Finally `Invalidate` runs. Apart from the field, the flag name and the new value, the six lines are identical in both methods.

The two methods differ in only two ways. `SetNodeSelected` works out the new value as `selected ? node : null`, so passing false, or a null node, clears the selection. That is what its summary promises and what `ClearSelection` relies on. `SetHoverNode` returns early when the node has not changed, so a mouse move inside one node does not repaint. Neither difference belongs in the shared part. Each method keeps its own difference and hands the flag transfer to a single helper.

The helper takes the field by `ref`, the new node, and an `Action<NodeBase, bool>` that writes the flag. The action is needed because `Selected` and `Hover` are two different properties. Apart from a virtual on `NodeBase`, which I do not want to add from this class, the only other option is an enum switch inside the helper. That would put the choice of flag back into branching and would grow with each new state. A lambda such as `(n, value) => n.Selected = value` is short and keeps the property visible where it is used. `Action` comes from `System`, which the file already imports. The helper also calls `Invalidate` itself, because both callers do that in the same spot.

I considered moving the hover method's early return into the helper as well. That would change selection behaviour. Today, calling `SetNodeSelected` on the node that is already selected still sets the flag false and then true, and still repaints. A caller that selects again to force a redraw would lose that. So the early return stays in `SetHoverNode`, and the helper has no equality check.

The order of operations must stay exactly the same. The old node's flag is cleared before the field is overwritten. The new node's flag is set only after the field holds it. This matters if a `Selected` or `Hover` setter does anything that reads back into the chart, which is probably not the case, but the order costs nothing to keep. Taking the field by `ref` keeps the helper from having to know which field it updates. It also means the helper writes straight into `selectedNode` or `hoverNode`, just as the inline code does now.

Two examples show that nothing changes. Suppose node A is selected and `SetNodeSelected(B, true)` is called. Today A.Selected becomes false, `selectedNode` becomes B, B.Selected becomes true, and the control invalidates. With the helper the same four things happen in the same order. Now suppose A is selected and `SetNodeSelected(B, false)` is called. Today A.Selected becomes false and `selectedNode` becomes null, with no flag set on B, and the control invalidates. With the helper, the value passed is null, so the result is the same. For hover, moving from A to B clears A.Hover and sets B.Hover. A second move inside B hits the early return in both versions, so no repaint happens. `OnMouseLeave` passes null, which clears the flag and leaves the field empty.

Nothing outside these methods changes. The public `SetNodeSelected` and `ClearSelection` keep their signatures, and `SetHoverNode` stays private. The Sunburst chart's call to `ClearSelection` and the mouse overrides behave exactly as before, so the charts built on this base see no difference.

A test should cover a few cases. Selecting B after A should leave only B flagged. Calling `SetNodeSelected` with false, or with a null node, should clear the flag on the previously selected node. `ClearSelection` should leave no node flagged. Re-selecting the same node should keep it flagged. For hover, a simulated mouse move onto a node followed by a mouse leave should leave no node with `Hover` set.

@@ -167,16 +167,25 @@
     #region Selection, hover and hit testing
 
     /// <summary>
+    /// Clears the flag on the node held in field, stores node there, sets the flag on it
+    /// and repaints. Used by the selection and the hover, which each allow one node at a time.
+    /// </summary>
+    private void MoveNodeFlag(ref NodeBase field, NodeBase node, Action<NodeBase, bool> setFlag)
+    {
+      if (field != null)
+        setFlag(field, false);
+      field = node;
+      if (field != null)
+        setFlag(field, true);
+      Invalidate();
+    }
+
+    /// <summary>
     /// One node is selected at a time; a null node, or selected false, clears the selection.
     /// </summary>
     public void SetNodeSelected(NodeBase node, bool selected)
     {
-      if (selectedNode != null)
-        selectedNode.Selected = false;
-      selectedNode = selected ? node : null;
-      if (selectedNode != null)
-        selectedNode.Selected = true;
-      Invalidate();
+      MoveNodeFlag(ref selectedNode, selected ? node : null, (n, value) => n.Selected = value);
     }
 
     public void ClearSelection()
@@ -195,12 +204,7 @@
     {
       if (node == hoverNode)
         return;
-      if (hoverNode != null)
-        hoverNode.Hover = false;
-      hoverNode = node;
-      if (hoverNode != null)
-        hoverNode.Hover = true;
-      Invalidate();
+      MoveNodeFlag(ref hoverNode, node, (n, value) => n.Hover = value);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
